A side-out can only be set up by naming the touch line and a scale along it, so the ball leaves play at a spot unrelated to where the ball chara stands, and he jumps there. Let an event creator ask for the ball to go out over the side line nearest that chara, level with his position when the event plays. Existing side-outs must keep their current spots.

The event fixes its throw-in spot entirely in the constructor. The side comes from `is_bottom`, giving a y of 680 or 0, and x is 1050 times `x_line_scale`, mirrored when the ball chara's goal direction is not positive. Then `OnPlayEncountDemo` moves the chara to `_start_pos`. His own position plays no part. That suits the keeper punch, which picks a side at random and a scale between 0.8 and 0.95, but it is awkward for a side-out that should follow from where a player actually is. A creator wanting that would have to undo the mirroring to arrive at a scale.

I want a second constructor that takes only the ball chara and marks the event as position-based. Making the existing arguments optional would be murkier, because a missing side and a missing scale would each need a special value. The existing constructor keeps its signature and arithmetic, so the keeper punch compiles and gets the same spots. I also name the two field dimensions, since the new calculation needs the same numbers and repeating 1050 and 680 invites them to drift apart.

The spot should be worked out when the event plays, not when it is created. Events are pushed and probably wait their turn, so the chara may have moved in between. Doing it just before `SetPos` uses his latest position, and it has to come before that call because afterwards he already stands on the line. Both `_is_bottom` and `_start_pos` are set together, so whatever reads the side later agrees with the spot. Repeating the calculation after the move gives the same answer, as he is then on the chosen line at the same x.

Take a chara at (400, 500) with a positive goal direction. Today, a top-line side-out with scale 0.9 sends him to (945, 0), across the field. The position-based form gives (400, 680): he is past the halfway y of 340, so the bottom line is nearer, and x is kept. For a chara at (1080, 120), x is clamped to 1050 and the top line is chosen, giving (1050, 0). Exactly 340 counts as bottom, simply so that the result is fixed. Goal direction is not consulted here, because the position is already in field coordinates and mirroring it would be wrong.

I am relying on `_pos` using the same coordinates as `SetPos`, which is probably so but should be checked in `Chara`. A test should pin down both examples, the tie at 340, and a chara moved between creation and play, where the later position must win. It should also confirm that the three-argument form still gives 262.5 or 787.5 for a scale of 0.25, depending on goal direction.

@@ -12,6 +12,10 @@
 		Chara _ball_chara;
 		bool  _is_bottom;
 		Vector2 _start_pos;
+		bool  _is_from_chara_pos;
+
+		const float FIELD_SIZE_X = 1050.0f;
+		const float FIELD_SIZE_Y = 680.0f;
 
 		/// <summary>
 		/// x is 1050 times the scale when the ball chara's goal direction is positive, otherwise
@@ -21,13 +25,34 @@
 		public EventNode_BallSideOut(bool is_bottom , float x_line_scale , Chara ball_chara)
 		{
 			_start_pos  = Vector2.zero;
-			if(ball_chara.GetGoalDir_X(1.0f) > 0.0f)	_start_pos.x =  1050.0f * x_line_scale;
-			else										_start_pos.x =  1050.0f - 1050.0f * x_line_scale;
+			if(ball_chara.GetGoalDir_X(1.0f) > 0.0f)	_start_pos.x =  FIELD_SIZE_X * x_line_scale;
+			else										_start_pos.x =  FIELD_SIZE_X - FIELD_SIZE_X * x_line_scale;
 
-			if(is_bottom)			{_start_pos.y = 680.0f;}
+			if(is_bottom)			{_start_pos.y = FIELD_SIZE_Y;}
 			else					{_start_pos.y = 0.0f;}
 			_ball_chara = ball_chara;
 			_is_bottom	= is_bottom;
+		}
+
+		/// <summary>
+		/// The ball goes out over the side line nearest the ball chara, level with where he stands
+		/// when the event plays.
+		/// </summary>
+		public EventNode_BallSideOut(Chara ball_chara)
+		{
+			_ball_chara			= ball_chara;
+			_is_from_chara_pos	= true;
+		}
+
+		/// <summary>
+		/// Sets the side and the throw-in spot from the ball chara's current position. x is kept
+		/// inside the field; a chara exactly halfway between the lines goes to the bottom.
+		/// </summary>
+		private void DecideStartPosFromCharaPos()
+		{
+			_is_bottom		= _ball_chara._pos.y >= FIELD_SIZE_Y * 0.5f;
+			_start_pos.x	= Mathf.Clamp(_ball_chara._pos.x , 0.0f , FIELD_SIZE_X);
+			_start_pos.y	= _is_bottom ? FIELD_SIZE_Y : 0.0f;
 		}
 
 
@@ -39,6 +64,8 @@
 		public override void OnPlayEncountDemo()
 		{
 			var attack_chara = GetEventOwnerChara();
+			// Must run before SetPos, which overwrites the position it reads.
+			if(_is_from_chara_pos)	DecideStartPosFromCharaPos();
 			_ball_chara.SetPos(_start_pos);
 
 			LeagueDemoPlayer demo_player;
